The membership helpers can only load every user at once. A page that shows or edits one account has to pull the whole user list, decode every profile, and then search the result, which wastes time and database traffic. We need a way to fetch a single user by user name. It should return the same presentation as the list: approval flag, e-mail, phone, ICQ and profile UserId. The same users should stay hidden, and the same undecodable or empty profiles should be treated the same way. Unknown names should give null. The existing full list must behave exactly as it does now.

Today GetAllUsers does everything inline. It builds a LINQ to Entities query over context.aspnet_Users and includes aspnet_Profile and aspnet_Membership. It drops the names root and root2 in the where clause and projects each row into an anonymous type with userName, isActive, email, userId, profileProperties and profileValues. It then calls ToList and loops over the rows. For each row with non-null profileProperties it splits the names string on colons, calls GetProfileProperties and GetUserPresentation, and copies the approval flag, user name and e-mail onto the result if one came back.

Because the projection is anonymous and the per-row conversion sits inside the loop, nothing can be reused. The only way to get one user's presentation is to call GetAllUsers and search the list. That decodes every profile in the table to find a single entry. It is the gap a maintainer hits as soon as a details or edit page appears.

I want a public GetUser extension on MembershipStorage that takes a user name and returns one UserPresentation or null. The important constraint is that it must agree with the list. A user who is missing from GetAllUsers should not suddenly show up through GetUser, and the fields must be filled the same way. So I do not want a second, hand-copied query and a second copy of the field assignments. Both entry points should share the query and the conversion.

The anonymous type is what blocks sharing, since it cannot leave the method. I replace it with a small private nested class, UserRow, that has settable properties: UserName, IsActive, Email, UserId, ProfileProperties and ProfileValues. LINQ to Entities under System.Data.Objects can project into a class with a parameterless constructor and member initializers. A later Where on the projected UserName is composed into the SQL rather than run in memory. I keep the property types as the entity exposes them: bool for IsApproved and Guid for UserId, which the membership schema defines as a uniqueidentifier. UserId was selected but never used before, and I keep it in the projection rather than drop it.

The query moves into a private QueryUsers(context) that returns IQueryable<UserRow>. It keeps both Include calls and the root/root2 filter exactly as written. GetAllUsers calls it and still runs ToList once. GetUser adds Where(user => user.UserName == userName) and calls FirstOrDefault, so only one row crosses the wire. Because the filter lives in the shared query, GetUser("root") finds no row and returns null. That matches the list, and it is why I put the filter there rather than repeating it.

The conversion moves into a private ToUserPresentation(UserRow). It returns null when ProfileProperties is null, which is the same rule that used to skip the row in the loop. Otherwise it splits on ':' and calls GetProfileProperties and then GetUserPresentation. If a presentation comes back, it sets IsActive, UserName and Email from the row. The loop in GetAllUsers shrinks to calling this and adding non-null results. The comment about a null presentation meaning an unparsable profile stays next to that check. The PropertyNames example comment moves with the split it explains.

I considered a more general entry point, for example one that takes a predicate or expression and filters the user list. System.Linq.Expressions is already imported, which hints at that. But a caller-supplied expression over the entity type would let callers bypass the hidden-account filter or reach columns the projection does not carry. A plain user-name lookup is all the need calls for, and it keeps the public surface small.

Edge cases. A null or empty userName returns null straight away, without a database round trip; it can never match a real account anyway. A name that matches no row gives null from FirstOrDefault. A user whose profile row is missing, or whose PropertyNames is null, gives null, as in the list. A profile whose numbers fail to parse makes GetProfileProperties return null, so GetUserPresentation returns null and GetUser returns null. Whether the name comparison ignores case depends on the database collation. The default SQL Server collation used by the membership tables is case-insensitive, but that is probably so rather than guaranteed. I leave the comparison as a plain equality on UserName, matching how the existing filter compares names.

A worked example: take a user alice with PropertyNames "Phone:S:0:7:Icq:S:7:5:" and PropertyValuesString "555123498765". Under the present code she appears in GetAllUsers with Phone 5551234 and Icq 98765, and there is no other way to get her. Under the new code GetAllUsers still returns her with those values. GetUser(context, "alice") returns one UserPresentation with Phone 5551234, Icq 98765, the same IsActive and Email, and UserName alice. A user whose names string is "Phone:S:x:7:" is absent from the list today because int.Parse throws. GetUser for that user returns null, consistent with the list.

GetAllUsers must not change observably. It still filters the same names, includes the same navigation properties, runs a single query, skips the same rows and adds results in the same order as the loaded rows. Only its internals move. The header comment at the top describes the file as building a list, so I extend it to mention the single-user lookup and the shared rules, so it stays true. The comment on GetUserPresentation about UserId coming from the profile remains accurate, and it applies to GetUser as well.

For tests, I would pin down four things. GetUser and GetAllUsers return equal field values for the same user. GetUser returns null for root, root2, an unknown name, an empty name, a user without a profile and a user with a malformed profile. GetAllUsers keeps its current contents and count. Running GetUser against a test database should also show a single filtered query rather than a full table read, which confirms the Where composes into SQL through the projection.

Nothing outside this file needs to change. UserPresentation and MembershipStorage are used only through members already referenced here. The new method is additive, so existing callers of GetAllUsers compile and behave as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a list of user presentations from the ASP.NET membership tables. One query pulls each
+ * Builds a list of user presentations from the ASP.NET membership tables, or looks up a single
+ * user by name with the same rules, so both agree on who is visible. One query pulls each
  * user's name, approval flag, e-mail and raw profile strings. Each profile is then decoded into a
  * name-to-value map and turned into a presentation object. Users with no profile property names,
  * or whose profile fails to decode, are left out of the result.
@@ -20,20 +21,9 @@
         public static List<UserPresentation> GetAllUsers(this MembershipStorage context)
         {
             List<UserPresentation> result = new List<UserPresentation>();
-            // Users named root or root2 are filtered out in the query itself, so they never reach
-            // the profile decoding.
-            var query = from user in context.aspnet_Users
-                            .Include("aspnet_Profile").Include("aspnet_Membership")
-                         where user.UserName != "root" && user.UserName != "root2"
-                        select new 
-                        {
-                            userName = user.UserName,
-                            isActive = user.aspnet_Membership.IsApproved,
-                            email = user.aspnet_Membership.Email,
-                            userId = user.UserId,
-                            profileProperties = user.aspnet_Profile.PropertyNames,
-                            profileValues = user.aspnet_Profile.PropertyValuesString,
-                        };
+            // Users named root or root2 are filtered out in the shared query itself, so they never
+            // reach the profile decoding.
+            IQueryable<UserRow> query = QueryUsers(context);
 
             // ToList runs the database query once here, and the decoding below works on the loaded
             // rows in memory.
@@ -42,27 +32,66 @@
             // select the users!
             foreach (var user in all)
             {
-                if (user.profileProperties != null)
+                UserPresentation u = ToUserPresentation(user);
+                // A null presentation means the user has no profile property names or the profile
+                // string could not be parsed, and that user is skipped.
+                if (u != null)
                 {
-
-                    // PropertyNames holds colon-separated entries. For Phone:S:0:7:Icq:S:7:5: the
-                    // split yields nine entries, the last one empty, so two properties are read.
-                    Dictionary<string, string> props = GetProfileProperties(user.profileProperties.Split(':'),
-                             user.profileValues);
-                    UserPresentation u = GetUserPresentation(props);
-                    // A null presentation means the profile string could not be parsed, and that
-                    // user is skipped.
-                    if (u != null)
-                    {
-                        u.IsActive = user.isActive;
-                        u.UserName = user.userName;
-                        u.Email = user.email;
-                        result.Add(u);
-                    }
+                    result.Add(u);
                 }
             }
 
             return result;
+        }
+
+        public static UserPresentation GetUser(this MembershipStorage context, string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            // Only the matching row is read. The root accounts stay hidden here exactly as in the
+            // full list, and a missing or undecodable profile gives null as it is skipped there.
+            UserRow row = QueryUsers(context).Where(user => user.UserName == userName).FirstOrDefault();
+            return row == null ? null : ToUserPresentation(row);
+        }
+
+        private static IQueryable<UserRow> QueryUsers(MembershipStorage context)
+        {
+            return from user in context.aspnet_Users
+                       .Include("aspnet_Profile").Include("aspnet_Membership")
+                   where user.UserName != "root" && user.UserName != "root2"
+                   select new UserRow
+                   {
+                       UserName = user.UserName,
+                       IsActive = user.aspnet_Membership.IsApproved,
+                       Email = user.aspnet_Membership.Email,
+                       UserId = user.UserId,
+                       ProfileProperties = user.aspnet_Profile.PropertyNames,
+                       ProfileValues = user.aspnet_Profile.PropertyValuesString,
+                   };
+        }
+
+        private static UserPresentation ToUserPresentation(UserRow user)
+        {
+            if (user.ProfileProperties == null)
+            {
+                return null;
+            }
+
+            // PropertyNames holds colon-separated entries. For Phone:S:0:7:Icq:S:7:5: the
+            // split yields nine entries, the last one empty, so two properties are read.
+            Dictionary<string, string> props = GetProfileProperties(user.ProfileProperties.Split(':'),
+                     user.ProfileValues);
+            UserPresentation u = GetUserPresentation(props);
+            if (u != null)
+            {
+                u.IsActive = user.IsActive;
+                u.UserName = user.UserName;
+                u.Email = user.Email;
+            }
+            return u;
         }
 
         private static Dictionary<string, string> GetProfileProperties(string[] names, string values)
@@ -116,5 +145,16 @@
             }
             return result;
         }
+
+        // One row of the shared users query, carried between the query and the profile decoding.
+        private class UserRow
+        {
+            public string UserName { get; set; }
+            public bool IsActive { get; set; }
+            public string Email { get; set; }
+            public Guid UserId { get; set; }
+            public string ProfileProperties { get; set; }
+            public string ProfileValues { get; set; }
+        }
     }
 }
